RX mixer mode lines accept a paired source only in one order. "SBR1 & SBR3" gives each channel its own source, but "SBR3 & SBR1" is not recognised as a pair. It is treated as a single source, so both channels get the same input and only one source has its width set, with no sign that anything is wrong. Every SBR and IIR pair that RX lines support today should also work with its names swapped. The first call should serve the name listed first and the second call its partner. As with existing pairs, a swapped pair then takes two consecutive calls. Lines with ordinary pairs or single sources must behave as before.

RxMixInputSet turns an RX mode line into a mixer input code and, for SBR sources, also queues a width code into that source's 2-bit field. Pairs are found by literal substring tests such as "SBR1 & SBR3", "SBR2 & SBR4", "SBR3 & SBR4" and "SBR6 & SBR7", with "IIR1 & IIR2" closing the group. Each of these texts has its lower-numbered name first. None of them can match the same two names written the other way round.

A swapped pair doesn't fail loudly. It drops past the pair tests into the single-source ones, the first of which is the test for "SBR1 " with a trailing space. That branch belongs to the group that, as its comment says, leaves m_bStereoLR unchanged. So a second call with the same line sees exactly the same state as the first and takes the same path. The alternation a pair relies on never starts.

Take "SBR2 & SBR1 16B". Under the present lines it contains "SBR1 ", so the first call returns 0x05, the code the summary gives for SBR1, and queues a width for SBR1 only. The second call does the same thing again. Both channels end up on SBR1, the code 0x06 for SBR2 is never returned, and the SBR2 width field keeps whatever it held before. Someone listening would hear one slot on both sides.

With the swapped pair recognised, the same line gives 0x06 on the first call and queues 0x08 under mask 0x0C, which is the SBR2 field in bits 2-3. The flag goes to true. The second call returns 0x05, queues 0x02 under mask 0x03 for bits 0-1, and puts the flag back to false. Each channel gets its own source, both widths are set, and the flag ends where it began.

A second case exercises the top of the register. "SBR4 & SBR3 16B" should give 0x08 first, with the width code 2 shifted by six to 0x80 under mask 0xC0, and then 0x07 with 0x20 under mask 0x30. The largest width code, 3, shifted by six is 0xC0, which still fits in the byte cast, so the SBR4 field needs no special care when it is written first.

The shortest remedy would be to add the swapped spelling to each existing condition with an or. That would get both sources used, but both spellings would then produce the same first and second results, and the order the writer chose would be silently dropped. A person who writes SBR3 before SBR1 most likely wants SBR3 on the first channel. Ignoring that would replace one quiet surprise with another.

Another route is to split the line into tokens, find the ampersand and look up each side. That is more general, but it would also start accepting combinations that aren't supported today, and it would replace the substring matching that every existing line depends on. I only want the known pairs to read in both directions, so a general parser is more change than the need justifies.

I therefore give each supported pair a mirrored branch directly after its forward one, in the same shape: test the flag, set the input, queue the width, flip the flag. It is repetitive, but it matches the surrounding code, and each code, shift and mask can be checked by eye against its neighbour. A helper taking code, shift and mask for both halves would be shorter, yet it would leave this method half in one style and half in another.

The register split needs attention for the last SBR pair. According to the summary, SBR1 to SBR4 live in RX_CDC_DMA_N_SBR_0_CFG, while SBR5 to SBR7 live in RX_CDC_DMA_N_SBR_1_CFG. The swapped "SBR7 & SBR6" must therefore write the second register, with SBR7 in bits 4-5 first and SBR6 in bits 2-3 afterwards. Copying a branch from the lower pairs without changing the register name would corrupt SBR2 and SBR3 instead.

The IIR pair is simpler, because its sources carry no width. "IIR2 & IIR1" only has to alternate the returned code, 0x04 on the first call and 0x03 on the second, and flip the flag each time. Queuing anything there would be wrong, so its branch contains no register write at all. Leaving this pair out would be odd, since a writer would reasonably expect the order rule to hold for every pair.

Placement matters because the tests are substring checks in sequence. All the mirrored branches have to come before the single-source group, otherwise the trailing-space patterns would keep winning. A line containing only a forward pair can't satisfy a mirrored test, so it reaches its own branch exactly as before. Single names contain no ampersand pattern either, so they pass the new tests untouched.

One unusual kind of line does change its result. Something like "SBR2 & SBR1 & SBR3" contains both the swapped first pair and "SBR1 & SBR3", and it will now be read as the swapped pair because that test comes earlier. I accept this: three chained names don't describe a pair in this scheme, and the leading two are the more natural reading. I wouldn't expect real mode lines to look like that.

The flag carries the other consequence. A swapped pair now flips m_bStereoLR, so it must be passed twice in a row, like any other pair. A single call would leave the flag true, and the next pair, including a TX one since TxSBInputSet shares the field, would start on its second half. The batch code passes the whole mode line to RxMixInputSet and masks the result with 15. It probably does so once per channel for stereo modes, but that is worth checking on each stereo path. I also extend the method summary to state the order rule, since it currently says nothing about it.

A test should call the method twice for each swapped pair and pin the two codes in order, the queued register, value and mask, and the flag being false afterwards. Using a line with "16B" makes the shifts observable, since a zero width would hide a wrong one. Beside those, "SBR1 & SBR3 16B" should still give 0x05 and then 0x07, and a lone "SBR1 " should leave the flag alone.

@@ -709,7 +709,9 @@
         /// 0x05..0x0B. For SBR sources it also queues the width code into that source's 2-bit
         /// field. SBR1..SBR4 use bits 0-1, 2-3, 4-5 and 6-7 of RX_CDC_DMA_N_SBR_0_CFG, and
         /// SBR5..SBR7 use bits 0-1, 2-3 and 4-5 of RX_CDC_DMA_N_SBR_1_CFG. Pair patterns are tested
-        /// first and toggle m_bStereoLR, the same field that TxSBInputSet toggles.
+        /// before single names and toggle m_bStereoLR, the same field that TxSBInputSet toggles. A
+        /// supported pair may be written in either order: the first call serves the name listed
+        /// first and the second call serves its partner.
         /// </summary>
         private int RxMixInputSet(string modeStr)
         {
@@ -733,12 +735,30 @@
                     m_bStereoLR = false;
                 }
             }
-            else if (modeStr.Contains("SBR1 & SBR3"))
-            {
-                if (m_bStereoLR == false)
+            else if (modeStr.Contains("SBR2 & SBR1"))
+            {
+                if (m_bStereoLR == false)
+                {
+                    // In the reversed order the first call serves the higher slot. For example,
+                    // "SBR2 & SBR1 16B" first gives 0x06 with 0x08 under mask 0x0C, then 0x05 with
+                    // 0x02 under mask 0x03.
+                    input = 0x06;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)(SBBitSet(modeStr) << 2), 0x0C);
+                    m_bStereoLR = true;
+                }
+                else
                 {
                     input = 0x05;
                     AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)SBBitSet(modeStr), 0x03);
+                    m_bStereoLR = false;
+                }
+            }
+            else if (modeStr.Contains("SBR1 & SBR3"))
+            {
+                if (m_bStereoLR == false)
+                {
+                    input = 0x05;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)SBBitSet(modeStr), 0x03);
                     m_bStereoLR = true;
                 }
                 else
@@ -748,6 +768,21 @@
                     m_bStereoLR = false;
                 }
             }
+            else if (modeStr.Contains("SBR3 & SBR1"))
+            {
+                if (m_bStereoLR == false)
+                {
+                    input = 0x07;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)(SBBitSet(modeStr) << 4), 0x30);
+                    m_bStereoLR = true;
+                }
+                else
+                {
+                    input = 0x05;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)SBBitSet(modeStr), 0x03);
+                    m_bStereoLR = false;
+                }
+            }
             else if (modeStr.Contains("SBR2 & SBR4"))
             {
                 if (m_bStereoLR == false)
@@ -763,6 +798,21 @@
                     m_bStereoLR = false;
                 }
             }
+            else if (modeStr.Contains("SBR4 & SBR2"))
+            {
+                if (m_bStereoLR == false)
+                {
+                    input = 0x08;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)(SBBitSet(modeStr) << 6), 0xC0);
+                    m_bStereoLR = true;
+                }
+                else
+                {
+                    input = 0x06;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)(SBBitSet(modeStr) << 2), 0x0C);
+                    m_bStereoLR = false;
+                }
+            }
             else if (modeStr.Contains("SBR3 & SBR4"))
             {
                 if (m_bStereoLR == false)
@@ -775,6 +825,21 @@
                 {
                     input = 0x08;
                     AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)(SBBitSet(modeStr) << 6), 0xC0);
+                    m_bStereoLR = false;
+                }
+            }
+            else if (modeStr.Contains("SBR4 & SBR3"))
+            {
+                if (m_bStereoLR == false)
+                {
+                    input = 0x08;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)(SBBitSet(modeStr) << 6), 0xC0);
+                    m_bStereoLR = true;
+                }
+                else
+                {
+                    input = 0x07;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_0_CFG, (byte)(SBBitSet(modeStr) << 4), 0x30);
                     m_bStereoLR = false;
                 }
             }
@@ -794,6 +859,23 @@
                     m_bStereoLR = false;
                 }
             }
+            else if (modeStr.Contains("SBR7 & SBR6"))
+            {
+                if (m_bStereoLR == false)
+                {
+                    // Both fields are in RX_CDC_DMA_N_SBR_1_CFG, with SBR7 at bits 4-5 written
+                    // first here.
+                    input = 0x0B;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_1_CFG, (byte)(SBBitSet(modeStr) << 4), 0x30);
+                    m_bStereoLR = true;
+                }
+                else
+                {
+                    input = 0x0A;
+                    AddRegisterWrite(RxSBRegisters.RX_CDC_DMA_N_SBR_1_CFG, (byte)(SBBitSet(modeStr) << 2), 0x0C);
+                    m_bStereoLR = false;
+                }
+            }
             else if (modeStr.Contains("IIR1 & IIR2"))
             {
                 if (m_bStereoLR == false)
@@ -806,6 +888,20 @@
                 else
                 {
                     input = 0x04;
+                    m_bStereoLR = false;
+                }
+            }
+            else if (modeStr.Contains("IIR2 & IIR1"))
+            {
+                if (m_bStereoLR == false)
+                {
+                    // As in the forward order, no width is written for IIR sources.
+                    input = 0x04;
+                    m_bStereoLR = true;
+                }
+                else
+                {
+                    input = 0x03;
                     m_bStereoLR = false;
                 }
             }
